The global map tests check the game clock only through the head panel text. Nothing ties that text to UserData.GameTime. The night-travel test compares "hh:mm" strings ordinally, so a clock that ran on into the next day would still pass. The refused-travel test would still pass if seconds slipped by without changing the minute. Every clock reading should agree with UserData.GameTime. The night trip should end after 20:00 on the same day it started. Refused travel should leave the game time exactly as it was. Idle taps after arrival should spend no time.

Three tests look at the clock today. In all three they call Game.Line(Head + "GameTime") and look only at the text. The head panel test and the refused-travel test compare it with "08:00". The travel test starts at 18:30 and relies on an ordinal comparison: string.CompareOrdinal of the shown text against "20:00" must be greater than zero. The class comment says results are read three ways, one of them the static UserData. For time, UserData is written in the travel test and never read back.

This leaves gaps that matter for a map whose travel is measured in game time. The text is only hour and minute, so it cannot show the date. The travel test sets UserData.GameTime to 1000-06-01 18:30. Suppose a wrong travel cost moved the time to 1000-06-02 20:15. The panel would show "20:15", the ordinal comparison would be positive, and the test would pass. Its own comment says the trip "passes 20:00", which means crossing 20:00 on the same evening, not a day later.

The refused-travel test has the same kind of hole on a smaller scale. Its comment says travel is refused and the clock stays at 08:00, and the test waits five seconds to give any walk time to happen. Now suppose the refusal still charged part of a trip. If that moved UserData.GameTime from 08:00:00 to 08:00:40, the panel still reads "08:00" and the test passes. Refused travel should cost nothing at all, and only UserData can show that to the second.

Nothing checks that the panel text and the data agree either. The head panel could show "08:00" while UserData.GameTime says something else. A test would only notice if it happened to read both, and none does.

My fix is one small private helper, Clock, next to the existing Hero and Above helpers. It reads UserData.GameTime and the head panel line. It asserts that the line equals the hour and minute of the data, zero-padded as two digits each, and it returns the shown text. Every place that read the clock now goes through it. The head panel test and the refused-travel test become Assert.Equal("08:00", Clock()), so the old text check stays exactly as strict. The travel test keeps its ordinal comparison, now against Clock(), so the existing bound is not loosened. Each call also checks the text against UserData for free.

I build the expected text with interpolation on the integer Hour and Minute using the "00" format. I avoid DateTime.ToString("HH:mm") because ':' in a custom DateTime format is the culture's time separator. The test would then depend on the machine's culture, which has nothing to do with the game. Zero-padded integers print the same everywhere, and no new import is needed.

I considered dropping the ordinal comparison and asserting only on UserData, for example that GameTime is later than 20:00. That would be slightly looser, though. The present check demands at least "20:01" as shown text, while a DateTime bound of 20:00:00 would also accept 20:00:30. Keeping the ordinal check on the returned text, and adding the data checks beside it, keeps every existing bound and adds the date.

In the travel test, I first keep the starting moment in a local, start, and assign it to UserData.GameTime instead of writing the literal inline. That lets the later checks refer to it. After arrival there are three checks: the ordinal comparison on Clock(), Assert.Equal(start.Date, UserData.GameTime.Date), and capturing the arrival time in arrived. With the example above, the present lines pass for 1000-06-02 20:15. The new lines fail, because the date 1000-06-02 differs from 1000-06-01. A correct arrival at, say, 1000-06-01 20:15 passes both old and new checks. The comment above the check changes to explain why the date is read from UserData. The old comment explained only the ordinal ordering of padded texts, and the new checks go beyond that.

The second half of the travel test taps ScrollCapital once and ScrollGrainField twice, with no wait. The test already shows that no path is drawn and that the panel opens only on the second tap, so none of these taps travels. At the end I assert that UserData.GameTime still equals arrived and call Clock() once more. This pins down that opening and closing the location panel spends no game time.

In the refused-travel test I capture UserData.GameTime right after Game.NewGame(), before the two taps and the wait. At the end I assert Assert.Equal(start, UserData.GameTime) beside the "08:00" check. With the 40-second slip from before, the text check still passes and the exact comparison fails. A correct refusal leaves the two DateTime values identical. The comment is extended to say the time stays put to the second. The hero-position and warning checks stay as they are.

Is exact DateTime equality fair when idle? The existing refused-travel test already shows that five seconds of waiting leave the shown minute at 08:00. The travel test also shows that eight seconds of walking cover more than ninety minutes. If time ran while idle at anything like that rate, the current check would already fail. So game time very probably moves only during a walk, and exact equality on refusal and on idle taps is the right claim rather than a fragile one.

Some edge cases. Clock() reads UserData before the line, but both are static state read within the same assertion with nothing happening in between, so the order cannot matter. If the head panel line were missing, Game.Line would return null and the Equal inside Clock fails with a clear message. Before, a null would have made the ordinal comparison negative, which is a less readable failure. A trip that ran past midnight now fails on the date even if the shown text happened to sort above "20:00". The camera and inventory tests never read the clock, so they stay untouched.

Last, I extend the class comment with a sentence saying the clock is read through the helper, which also checks the text against UserData.GameTime. That keeps the file's description of its "three ways" honest for the one value where two of those ways now meet.

@@ -4,7 +4,8 @@
  * and the main camera. Some tests write UserData directly, setting the level or the game time,
  * before tapping scrolls. Travelling takes two taps on a scroll, the first drawing the path, and a
  * wait. The Hunt helper starts from the map, plays a capital hunt through BattlePlay and clicks
- * the end button so that the next step finds the map again.
+ * the end button so that the next step finds the map again. The clock is always read through the
+ * Clock helper, which also checks the shown text against UserData.GameTime.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// </summary>
     private static Vector2 Above(string scroll) => GameObject.Find(scroll).transform.position + new Vector3(0, 3.5f, 0);
 
+    /// <summary>
+    /// Reads the head panel clock and checks that it shows the hour and minute UserData.GameTime
+    /// holds, zero-padded as hh:mm, so the text and the data cannot drift apart unnoticed. Returns
+    /// the text shown.
+    /// </summary>
+    private static string Clock()
+    {
+        DateTime time = UserData.GameTime;
+        string shown = Game.Line(Head + "GameTime");
+        Assert.Equal($"{time.Hour:00}:{time.Minute:00}", shown);
+        return shown;
+    }
+
     // From the map in the capital: a hunt played to its end, then back to the map.
     private static string Hunt()
     {
@@ -41,7 +55,7 @@
     public void HeadPanelShowsTimePlayerAndMoneyAndTheHeroStandsAtTheCurrentScroll()
     {
         Game.NewGame();
-        Assert.Equal("08:00", Game.Line(Head + "GameTime"));
+        Assert.Equal("08:00", Clock());
         Assert.Equal("Алиса", Game.Line(Head + "Name"));
         Assert.Equal("1", Game.Line(Head + "Level"));
         Assert.Equal("0/100", Game.Line(Head + "ExpValue"));
@@ -61,7 +75,8 @@
         UserData.MainPlayer.Level = 2;
         // Starting at 18:30, a trip of eight seconds passes 20:00, so the night map is shown on
         // arrival.
-        UserData.GameTime = new DateTime(1000, 6, 1, 18, 30, 0);
+        DateTime start = new DateTime(1000, 6, 1, 18, 30, 0);
+        UserData.GameTime = start;
 
         Game.Do("tap ScrollGrainField");
         // The first tap only draws the path; the second tap starts the walk.
@@ -71,8 +86,11 @@
         Assert.Equal(Above("ScrollGrainField"), Hero);
         Assert.Null(Game.Line("Path/TrianglePrefab(Clone)"));
         // The zero-padded hh:mm texts sort in ordinal order like the times they show, so "20:15"
-        // compares greater than "20:00".
-        Assert.True(string.CompareOrdinal(Game.Line(Head + "GameTime"), "20:00") > 0);
+        // compares greater than "20:00". The text holds no date, and would pass just the same had
+        // the clock run on into the next day, so UserData must still hold the starting day.
+        Assert.True(string.CompareOrdinal(Clock(), "20:00") > 0);
+        Assert.Equal(start.Date, UserData.GameTime.Date);
+        DateTime arrived = UserData.GameTime;
         Assert.Equal("NightGlobalMap [at 0,0]", Game.Line("NightGlobalMap"));
         Assert.Equal("[at 0,0]", Game.Line("GlobalMap"));
 
@@ -84,18 +102,24 @@
         Assert.Null(Game.Line(Location + "Title"));
         Game.Do("tap ScrollGrainField");
         Assert.Equal("Поля", Game.Line(Location + "Title"));
+        // None of these taps travels, so they spend no game time.
+        Assert.Equal(arrived, UserData.GameTime);
+        Clock();
     }
 
     [Fact]
     public void TravelAboveTheHeroLevelShowsTheWarningAndTheHeroStays()
     {
         Game.NewGame();
+        DateTime start = UserData.GameTime;
         // The hero is below the level the cemetery asks for, so travel is refused: the hero stays
-        // at the capital and the clock stays at 08:00.
+        // at the capital and the clock stays at 08:00, with UserData.GameTime not moved even by a
+        // second.
         Game.Do("tap ScrollCemetery", "tap ScrollCemetery", "wait 5");
         Assert.StartsWith("Стоило бы немного прокачаться (хотя бы до 3 уровня)", Game.Line("MainCanvas/SmallInfoPanel/Text"));
         Assert.Equal(Above("ScrollCapital"), Hero);
-        Assert.Equal("08:00", Game.Line(Head + "GameTime"));
+        Assert.Equal("08:00", Clock());
+        Assert.Equal(start, UserData.GameTime);
     }
 
     [Fact]
